The session recovery checks only ever save a plain one-paragraph document, one tab at a time, under a single session identifier. A recovery that lost notes, tables, inline runs or section layouts, swapped two tabs, or mixed up two sessions in the same folder would still pass.

Please make the smoke checks prove that rich and sectioned documents come back from a saved session complete and in tab order, still searchable and still on their own physical pages, and that two sessions sharing a folder stay separate. The existing checks must keep everything they verify today.

The generation check builds its sessions with a local function that calls `DocumentContent.FromText(text, "Titolo", "")` and wraps the result in exactly one `SessionDocument`. Everything it saves is therefore plain text in a single tab, under the one `id` created at the top. That is enough to tell generation 1 from generation 2, but it says nothing about the parts of a document that are more than text.

That gap matters because recovery is what the user relies on after a crash, and a silent loss there is worse than a visible failure. If the saved form left out `Notes`, the present inputs "Prima versione" and "Seconda versione" would come back intact and the check would pass. The same goes for `Tables`, for `Runs` with a note reference, and for `SectionPageLayout`: no document in this check carries any of them.

The material for a better check is already here. `RichSearchSource` gives one body paragraph that refers to note "n1", the note itself, and a table cell, each holding "beta". The pagination check builds a second useful document inline, with two paragraphs where the second has a page layout with `MarginLeft = 30`. I move that one into a shared `SectionSource`, with the same values, so that pagination and recovery look at the same document instead of two copies that can drift apart.

The new checks also need a temporary folder that disappears afterwards and a way to build a session from any documents. Copying the `try`/`finally` three more times would be the quick route, but the cleanup is precisely what gets forgotten in a copy. I put it into `WithRecoveryFolder`, which still deletes the folder recursively if it exists, even when the check throws. The folder name keeps its GUID suffix and takes a neutral prefix, `session-check-`. `SessionWith` takes any number of documents and passes the same tab values the local function uses today, so the generation check keeps its short `Session(generation, text)` form and its statements stay as they are.

The first new check saves two tabs, the rich document and then the sectioned one, and compares what is loaded with what was open. I compare the serialized JSON of each document rather than the objects. These types support `with`, so they are probably records, and record equality on a list member normally compares references; a correct restore would then look different from its source. `JsonSerializer` covers the nested notes, cells, spans and layouts without listing them, and `SequenceEqual` also fixes the number and order of tabs. Picking a few properties by hand would be weaker, since it would miss any property nobody thought to list.

With the rich document as input, a faithful restore gives equal JSON, and `DocumentSearch.Find(restored[0], "beta")` gives 3 occurrences: body, note and cell. If the note were dropped on the way, the two JSON strings would differ and the first `Require` would fail. Under the present lines the same fault goes unseen, because neither document saved has a note to lose. The search step is not redundant: it shows that the restored copy is still usable by the feature that walks all three scopes, which an equality test only implies.

The second new check puts two sessions in one folder. The first identifier is saved at generation 1 and then at 2, the second at generation 1 only. The catalog must hold two entries, one at generation 2 and one at generation 1, and each identifier must load its own document: "Prima sezione" for the first, "alfa beta [1]" for the second. I do not assume any order in the catalog, so the generations are looked for with `Any` rather than by index.

That arrangement deliberately saves generation 1 of the second session after generation 2 of the first. If the refusal of old generations were applied to the folder as a whole instead of to each session, this save would throw and the check would fail. I take generations to be counted per session, since `Load` takes an identifier; that is probably what the recovery code does, but it still has to be confirmed by running the checks.

The third new check belongs with pagination. It saves the sectioned document, restores it, requires the second paragraph's left margin to be 30, and then asks `MainWindow.CreatePagePaginator` for the pages. The existing check expects 2 pages from the document in memory; the restored one must give 2 as well. If the layout were lost, `SectionPageLayout?.MarginLeft == 30` would be false, so the failure names the missing layout before the page count comes into play.

The JSON comparison has one edge. If loading turned an absent list into an empty one, the strings would differ although nothing a user sees is lost. I doubt that happens, and if it did I would rather learn it here than loosen the comparison in advance. The session's timestamp stays out of the comparison, because only each `Document` is serialized.

Nothing has to change outside these groups. `GuiSmokeChecks.Run` calls the three methods with its `Check` delegate, and their signatures stay the same, so the new cases run with the others. The existing pagination check keeps its condition and message and only takes its document from the shared source. What the new cases should pin down is content, tab order, separation of sessions and page count after a restore, and each has its own message so a failure says which one broke.

@@ -12,13 +12,33 @@
 // search, session recovery and section pagination.
 internal static partial class GuiSmokeChecks
 {
-    /// <summary>One body paragraph referring to note "n1", the note and a table cell all hold "beta".</summary>
+    /// <summary>One body paragraph referring to note "n1", the note and a table cell all hold "beta"; searched and recovered.</summary>
     private static DocumentContent RichSearchSource() => new DocumentContent("Ricerca", "", [
         new Paragraph("alfa beta [1]", ParagraphStyle.Normal) { Runs = [new InlineSpan("alfa beta "), new InlineSpan("[1]", null, "n1")] }])
     {
         Notes = [new DocumentNote("n1", [new Paragraph("beta nota", ParagraphStyle.Normal)])],
         Tables = [new DocumentTable("t", 1, [new DocumentTableRow([new DocumentTableCell([new Paragraph("beta cella", ParagraphStyle.Normal)], 1)])])],
     };
+
+    /// <summary>Two one-paragraph sections; the second carries its own page layout with a left margin of 30.</summary>
+    private static DocumentContent SectionSource()
+    {
+        DocumentPageLayout layout = new(210, 297, false, 20, 20, 20, 20, 10, 10, false, false);
+        return new("Sezioni", "", [new Paragraph("Prima sezione", ParagraphStyle.Normal),
+            new Paragraph("Seconda sezione", ParagraphStyle.Normal) { SectionPageLayout = layout with { MarginLeft = 30 } }]);
+    }
+
+    /// <summary>Runs a check on a recovery folder of its own and deletes the folder afterwards.</summary>
+    private static void WithRecoveryFolder(Action<string> check)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "session-check-" + Guid.NewGuid().ToString("N"));
+        try { check(folder); }
+        finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+    }
+
+    /// <summary>A session holding one tab for each document, in the given order.</summary>
+    private static EditorSession SessionWith(Guid id, long generation, params DocumentContent[] documents) => new(id, generation, DateTimeOffset.UtcNow, 0,
+        [.. documents.Select(d => new SessionDocument(d, null, "Scheda", 0, 100, true))]);
 
     private static void RunRichSearchChecks(Action<string, Action> test)
     {
@@ -59,11 +79,9 @@
     {
         test("Recupero sessione: generazioni alternate, catalogo e ripristino della più recente", () =>
         {
-            string folder = Path.Combine(Path.GetTempPath(), "talbelix-session-check-" + Guid.NewGuid().ToString("N"));
             Guid id = Guid.NewGuid();
-            EditorSession Session(long generation, string text) => new(id, generation, DateTimeOffset.UtcNow, 0,
-                [new SessionDocument(DocumentContent.FromText(text, "Titolo", ""), null, "Scheda", 0, 100, true)]);
-            try
+            EditorSession Session(long generation, string text) => SessionWith(id, generation, DocumentContent.FromText(text, "Titolo", ""));
+            WithRecoveryFolder(folder =>
             {
                 DocumentSessionRecovery.Save(folder, Session(1, "Prima versione"));
                 DocumentSessionRecovery.Save(folder, Session(2, "Seconda versione"));
@@ -77,9 +95,33 @@
                 catch (InvalidDataException) { refused = true; }
                 Require(refused && DocumentSessionRecovery.Load(folder, id).Session.Documents.Single().Document.Paragraphs[0].Text == "Seconda versione",
                     "Una generazione uguale ha sostituito la copia salvata.");
-            }
-            finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+            });
         });
+        test("Recupero sessione: corpo, note, tabelle e sezioni ripristinati scheda per scheda", () => WithRecoveryFolder(folder =>
+        {
+            Guid id = Guid.NewGuid();
+            DocumentContent[] open = [RichSearchSource(), SectionSource()];
+            DocumentSessionRecovery.Save(folder, SessionWith(id, 1, open));
+            DocumentContent[] restored = DocumentSessionRecovery.Load(folder, id).Session.Documents.Select(d => d.Document).ToArray();
+            // Compared as JSON so that nested notes, cells, runs and layouts count by value.
+            Require(restored.Select(d => JsonSerializer.Serialize(d)).SequenceEqual(open.Select(d => JsonSerializer.Serialize(d))),
+                "Il ripristino ha perso contenuto o cambiato l'ordine delle schede.");
+            Require(DocumentSearch.Find(restored[0], "beta").Occurrences.Count == 3, "La ricerca non trova corpo, nota e tabella nel documento ripristinato.");
+        }));
+        test("Recupero sessione: due sessioni nella stessa cartella restano distinte", () => WithRecoveryFolder(folder =>
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            DocumentSessionRecovery.Save(folder, SessionWith(first, 1, RichSearchSource()));
+            DocumentSessionRecovery.Save(folder, SessionWith(first, 2, SectionSource()));
+            // Generations count per session: the second one starts again from 1.
+            DocumentSessionRecovery.Save(folder, SessionWith(second, 1, RichSearchSource()));
+            RecoverySessionCatalog catalog = DocumentSessionRecovery.Catalog(folder);
+            Require(catalog.Sessions.Count == 2 && catalog.Sessions.Any(s => s.Generation == 2) && catalog.Sessions.Any(s => s.Generation == 1),
+                "Il catalogo non elenca le due sessioni con la propria generazione.");
+            Require(DocumentSessionRecovery.Load(folder, first).Session.Documents.Single().Document.Paragraphs[0].Text == "Prima sezione"
+                && DocumentSessionRecovery.Load(folder, second).Session.Documents.Single().Document.Paragraphs[0].Text == "alfa beta [1]",
+                "Una sessione ha ripristinato il documento dell'altra.");
+        }));
         test("Recupero sessione: dopo la chiusura nessun nuovo salvataggio parte", () =>
         {
             var writes = new RecoveryWriteCoordinator();
@@ -94,11 +136,17 @@
     {
         test("Impaginazione sezioni WPF: ogni sezione inizia su una propria pagina fisica", () =>
         {
-            DocumentPageLayout layout = new(210, 297, false, 20, 20, 20, 20, 10, 10, false, false);
-            DocumentContent source = new("Sezioni", "", [new Paragraph("Prima sezione", ParagraphStyle.Normal),
-                new Paragraph("Seconda sezione", ParagraphStyle.Normal) { SectionPageLayout = layout with { MarginLeft = 30 } }]);
-            DocumentPaginator pages = MainWindow.CreatePagePaginator(source);
+            DocumentPaginator pages = MainWindow.CreatePagePaginator(SectionSource());
             Require(pages.IsPageCountValid && pages.PageCount == 2, "Le due sezioni non occupano ciascuna la propria pagina.");
         });
+        test("Impaginazione sezioni WPF: il documento ripristinato conserva le proprie pagine fisiche", () => WithRecoveryFolder(folder =>
+        {
+            Guid id = Guid.NewGuid();
+            DocumentSessionRecovery.Save(folder, SessionWith(id, 1, SectionSource()));
+            DocumentContent restored = DocumentSessionRecovery.Load(folder, id).Session.Documents.Single().Document;
+            Require(restored.Paragraphs[1].SectionPageLayout?.MarginLeft == 30, "Il ripristino ha perso il layout della seconda sezione.");
+            DocumentPaginator pages = MainWindow.CreatePagePaginator(restored);
+            Require(pages.IsPageCountValid && pages.PageCount == 2, "Le sezioni ripristinate non occupano ciascuna la propria pagina.");
+        }));
     }
 }
